Redrawing a special offer row carries the layout arithmetic twice: once to bring the row back to its base height, and once to stretch it to the description. Both passes touch the same backgrounds, collider, labels and centred items, so anyone adding or adjusting an element has to change both in step. Missing one would make the row drift a little further on every redraw. The base height is also a bare number in two places. Please have the resizing rule stated once, with the row looking, logging and behaving exactly as it does today.

The redraw works in two passes over the same set of objects. It first compares `forSize` with 47 and, if they differ, pushes everything back to the base layout. It then fills in the offer, works out how tall the description is, and pushes everything out again to that height. Each pass is a long run of read a vector, change its y, write it back.

Comparing the two passes statement by statement, I find no difference in what they do. Both add the full change to the y scale of `bg` and `buttonBG`, to the collider size and to the positions of `desc` and `title`. Both then halve the change and apply it to every item of `toMoveUp` and to the collider centre. Both finish by storing the new height in `forSize`. Only the local names differ, `num2` and `localScale` against `num3` and `localScale2`.

That symmetry is a requirement and not just a coincidence. The first pass is only correct if it is the exact inverse of the second. If someone gives the row another element to stretch and adds it to the second pass alone, the element grows on every redraw and is never brought back. Nothing in the present code ties the two together, so the mistake would compile and look right the first time the row appears.

The number 47 has a similar problem. It is the initial value of `forSize` and, separately, the value of `num` at the top of the redraw. The two must agree, because the field says what size the untouched layout has and the local says what size to return to. I want one named constant, `baseHeight`, feeding both, and it stays private because nothing outside has a reason to know it.

The core of the change is one private method, `resizeTo`, which takes the height to reach. It returns at once when `forSize` already equals it, and otherwise applies the difference to every element and records the new height. The redraw calls it with `baseHeight` before the offer is filled in and with the measured height afterwards. The signed difference covers both directions, so there is no need for a separate shrink and grow.

Inside that method the vector shuffling still repeats, so I add two tiny static helpers, `stretchY` for a transform's scale and `shiftY` for its position. The collider has its own `size` and `center` properties and is not a transform, so those two adjustments stay written out in `resizeTo`. A more general helper taking getters and setters would cover them too, but it would be harder to read than the six lines it saves.

The two offer branches also share a small piece of this layout work: each reads the title position, sets y to a fixed number and writes it back, with 40 for the coin doubler and 15 for free crystals. I fold that into `placeTitle`. Its comment should say that the value is meant for the base height, since that is why the row has to be returned there first. The rest of each branch sets things that really differ, so I leave those lines alone.

I considered a different route: remember the original scale and position of every element once, and compute each layout directly from them. That would remove the need for the return pass. It would also bring in a stored copy for each element and a question about when it is safe to take it, which is a change of design and not a tidy-up. Keeping the relative arithmetic lets me show that results are the same.

Take a coin doubler row at the base height whose description has a scale of 24 and a relative height of 3. Today the first comparison finds 47 equal to 47 and skips, the title is set to y 40, and `num` becomes 72. The second pass then computes 25, adds it to the heights and to the label positions, and adds 12.5 to the centred items. The title ends at 65 and `forSize` is 72. With the new lines the first `resizeTo` returns early, `placeTitle` gives 40, and `resizeTo(72)` produces the same 25 and 12.5, so the title again ends at 65.

Now redraw the same row. At present the first pass computes 47 minus 72, which is -25, and takes the title from 65 back to 40, with the centred items dropping by 12.5. The second pass adds everything again. Under the new code the same two steps are two calls of one method, and a background whose y scale was 100 goes to 125, back to 100 and out to 125 in either version. If that row then shows free crystals, it returns to 47, the title goes to 15, and the disabled description means the height stays `baseHeight`, so the second call does nothing.

Order matters in a few spots. The title must be placed between the two calls, because its number is absolute while the later shift is relative. The log call must also stay before the second resize, since it prints `forSize` as the size being left behind. It keeps its text and its two arguments, the measured height and the current size, and because the base resize always comes first, that second value is still 47.

The equality test keeps its meaning. The present code enters each pass when `forSize != num`, and the new method leaves when `forSize == height`, which is the same exact float comparison turned round. I also keep the halving as a multiplication by 0.5 and apply the adjustments in the same sequence, so no rounding changes creep in. The comment on `forSize` says that `reDraw` does the shifting, which stops being accurate, so it has to name `resizeTo` instead.

Callers should notice nothing. The shop screen creates a row from the prefab, calls `loadData` and then `show`, and `show` still calls `reDraw` before activating the object. The existing shop test taps the doubler's button and checks that its cost button is active, and neither depends on how the layout is computed. All the new members are private, and `toMoveUp` keeps its name and type, so whatever the prefab assigns to it should still bind.

For a test, the property worth pinning down is that redrawing is repeatable. I would draw a coin doubler with a description taller than 47, record the background scale, the collider size and centre, the title position and one of the centred items, then call `reDraw` again and expect the same values. A second case would switch the row to free crystals and expect the title at y 15 with the heights back at their base values. With one resizing rule, that property follows from the structure and no longer rests on two blocks being kept alike by hand.

@@ -40,10 +40,15 @@
 	public Transform[] toMoveUp;
 
 	/// <summary>
-	/// Description height the current layout is sized for; reDraw shifts every element by the
+	/// Description height of the unstretched layout; reDraw returns to it before each stretch.
+	/// </summary>
+	private const float baseHeight = 47f;
+
+	/// <summary>
+	/// Description height the current layout is sized for; resizeTo shifts every element by the
 	/// difference between the new height and this value.
 	/// </summary>
-	private float forSize = 47f;
+	private float forSize = baseHeight;
 
 	protected override void Awake()
 	{
@@ -69,42 +74,10 @@
 	{
 		if (myDesc != null)
 		{
-			// First the row is returned to the 47 baseline, undoing any earlier stretch, so that
-			// the fixed title positions set below start from the base layout. For example, forSize
-			// 71 gives num2 = -24.
-			float num = 47f;
-			if (forSize != num)
-			{
-				float num2 = num - forSize;
-				Vector3 localScale = bg.localScale;
-				localScale.y += num2;
-				bg.localScale = localScale;
-				localScale = buttonBG.localScale;
-				localScale.y += num2;
-				buttonBG.localScale = localScale;
-				localScale = buttonCollider.size;
-				localScale.y += num2;
-				buttonCollider.size = localScale;
-				localScale = desc.cachedTransform.localPosition;
-				localScale.y += num2;
-				desc.cachedTransform.localPosition = localScale;
-				localScale = title.cachedTransform.localPosition;
-				localScale.y += num2;
-				title.cachedTransform.localPosition = localScale;
-				// The toMoveUp items and the collider centre move by half the change, which keeps
-				// them centred in the stretched background.
-				num2 *= 0.5f;
-				for (int i = 0; i < toMoveUp.Length; i++)
-				{
-					localScale = toMoveUp[i].localPosition;
-					localScale.y += num2;
-					toMoveUp[i].localPosition = localScale;
-				}
-				localScale = buttonCollider.center;
-				localScale.y += num2;
-				buttonCollider.center = localScale;
-				forSize = num;
-			}
+			// First the row is returned to the base height, undoing any earlier stretch, so that
+			// the fixed title positions set below start from the base layout.
+			resizeTo(baseHeight);
+			float height = baseHeight;
 			if (myDesc.type == ShopControler.OtherInApp.CoinDoubler)
 			{
 				ico.spriteName = SpecialInvetory.Instance.CoinItem;
@@ -118,9 +91,7 @@
 				desc.enabled = true;
 				title.text = "coin_doubler";
 				title.color = Color.white;
-				Vector3 localPosition = title.cachedTransform.localPosition;
-				localPosition.y = 40f;
-				title.cachedTransform.localPosition = localPosition;
+				placeTitle(40f);
 				this.cost.text = myDesc.formatedCost;
 			}
 			if (myDesc.type == ShopControler.OtherInApp.FreeCrystals)
@@ -136,53 +107,20 @@
 				desc.enabled = false;
 				title.text = "GET_FREE_CRYSTALS";
 				title.color = shop.baseSaveColor;
-				Vector3 localPosition2 = title.cachedTransform.localPosition;
-				localPosition2.y = 15f;
-				title.cachedTransform.localPosition = localPosition2;
+				placeTitle(15f);
 			}
 			if (desc.enabled)
 			{
 				// Height of the wrapped description in local units, rounded up. For example, a
 				// scale of 24 with relativeSize.y 3 gives 72.
-				num = Mathf.Ceil(desc.cachedTransform.localScale.y * desc.relativeSize.y);
+				height = Mathf.Ceil(desc.cachedTransform.localScale.y * desc.relativeSize.y);
 			}
 			Debug.LogFormat(" desc height {0}, but for {1}", new object[]
 			{
-				num,
+				height,
 				forSize
 			});
-			if (forSize != num)
-			{
-				// For example, a height of 72 gives 72 - 47 = 25, which adds 25 to the background
-				// and collider heights and 12.5 to the centred items.
-				float num3 = num - forSize;
-				Vector3 localScale2 = bg.localScale;
-				localScale2.y += num3;
-				bg.localScale = localScale2;
-				localScale2 = buttonBG.localScale;
-				localScale2.y += num3;
-				buttonBG.localScale = localScale2;
-				localScale2 = buttonCollider.size;
-				localScale2.y += num3;
-				buttonCollider.size = localScale2;
-				localScale2 = desc.cachedTransform.localPosition;
-				localScale2.y += num3;
-				desc.cachedTransform.localPosition = localScale2;
-				localScale2 = title.cachedTransform.localPosition;
-				localScale2.y += num3;
-				title.cachedTransform.localPosition = localScale2;
-				num3 *= 0.5f;
-				for (int j = 0; j < this.toMoveUp.Length; j++)
-				{
-					localScale2 = this.toMoveUp[j].localPosition;
-					localScale2.y += num3;
-					this.toMoveUp[j].localPosition = localScale2;
-				}
-				localScale2 = buttonCollider.center;
-				localScale2.y += num3;
-				buttonCollider.center = localScale2;
-				forSize = num;
-			}
+			resizeTo(height);
 		}
 	}
 
@@ -204,4 +142,60 @@
 		this.reDraw();
 		base.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Stretches or shrinks the row from forSize to the given description height. For example,
+	/// going from 47 to 72 adds 25 to the background and collider heights and 12.5 to the centred
+	/// items; going back from 72 to 47 takes the same amounts away.
+	/// </summary>
+	private void resizeTo(float height)
+	{
+		if (forSize == height)
+		{
+			return;
+		}
+		float delta = height - forSize;
+		stretchY(bg, delta);
+		stretchY(buttonBG, delta);
+		Vector3 size = buttonCollider.size;
+		size.y += delta;
+		buttonCollider.size = size;
+		shiftY(desc.cachedTransform, delta);
+		shiftY(title.cachedTransform, delta);
+		// The toMoveUp items and the collider centre move by half the change, which keeps
+		// them centred in the stretched background.
+		delta *= 0.5f;
+		for (int i = 0; i < toMoveUp.Length; i++)
+		{
+			shiftY(toMoveUp[i], delta);
+		}
+		Vector3 center = buttonCollider.center;
+		center.y += delta;
+		buttonCollider.center = center;
+		forSize = height;
+	}
+
+	/// <summary>
+	/// Sets the title's y for the base layout; a later resizeTo moves it along with the row.
+	/// </summary>
+	private void placeTitle(float y)
+	{
+		Vector3 position = title.cachedTransform.localPosition;
+		position.y = y;
+		title.cachedTransform.localPosition = position;
+	}
+
+	private static void stretchY(Transform target, float delta)
+	{
+		Vector3 scale = target.localScale;
+		scale.y += delta;
+		target.localScale = scale;
+	}
+
+	private static void shiftY(Transform target, float delta)
+	{
+		Vector3 position = target.localPosition;
+		position.y += delta;
+		target.localPosition = position;
+	}
 }
